The sail fading snaps. The model gives one alpha per frame, and that alpha jumps straight between fully opaque and the configured opacity. This happens when steering starts or stops, when the player steps on or off the deck, and when the camera crosses the ship's beam. The astern test uses a hard zero threshold, so a camera sitting near the beam makes the sails flicker from frame to frame. The sail model should let the shown alpha ease toward its target over a short, fixed time. It should also give an astern reading that does not flip back and forth near the beam.

`SailOpacity.Alpha` answers one question: what alpha the sails should have right now. It clamps the configured opacity into 0..1, falling back to 1 for NaN or infinity. It returns 1 when the player is neither steering nor aboard on deck. It also returns 1 when only the astern view fades and the viewer is not astern. Otherwise it returns the clamped opacity. The runtime feeds that value straight to the sails and to `Look`. Every change in those switches therefore reaches the screen in a single frame, as a jump between 1 and whatever the setting says.

The worst of these jumps comes from `Astern`. It is `!(cameraForwardOffset > 0f)`, so the reading is astern at exactly zero and ahead at any positive offset, however small. Suppose the setting fades only astern views, so `bothSides` is false, and the camera drifts across the beam as the ship yaws. The offset alternates around zero, and `Alpha` alternates between 1 and the setting. With an opacity of 0.3, offsets of 0.1 and then -0.1 give 1 and then 0.3, back and forth. That flicker is a real defect in the model, not a matter of taste.

I see two separate needs. The first is a time-based easing, so that when the target changes the shown alpha travels toward it instead of landing on it. The second is a dead band on the astern test, so that the target itself stops oscillating. Easing alone would soften the flicker into a wobble. A dead band alone would still leave the one-frame jumps when steering toggles. The model needs both.

I want to keep `Alpha` exactly as it is, as the target. Callers get today's number from it, and what changes is only what it means: the value the sails head for this frame. I rewrite its summary to say that. I also move its clamp into a private `Clamp01(value, fallback)` helper, which the new code needs too. The helper gives the same result for every input: NaN or infinity becomes 1, and anything else is clamped into 0..1. The class summary also changes, because the class now describes the easing as well as the reading and the announcement.

The easing is a new `Step(shown, target, deltaTime, fadeSeconds)`. It moves the shown alpha toward the clamped target by at most `deltaTime / fadeSeconds` and never overshoots. Moving the whole 0..1 range therefore takes `fadeSeconds`, and shorter moves take proportionally less time. I choose linear travel over an exponential approach such as `shown + (target - shown) * k`. Linear travel reaches the target exactly in finite time, so `Step` can return the goal itself through `Math.Min(goal, ...)` or `Math.Max(goal, ...)`. That makes the new `Settled(shown, target)` a plain equality after clamping, with no tolerance to tune. It also makes the timing predictable: a fade from 1 to 0 always takes `FadeSeconds`, which I set to 0.35. An exponential approach would never quite arrive, and the runtime would need an epsilon to stop updating.

Here is how the two versions differ for one case. Opacity is 0.3, the player starts steering, and frames are 0.1 s apart. Today the sails go from 1 to 0.3 in one frame. With `Step` and the default fade time, the reach per frame is 0.1 / 0.35, about 0.286. The first frame shows about 0.714, the second about 0.429, and the third `Math.Max(0.3, 0.143)`, which is exactly 0.3. From then on `Settled(0.3, 0.3)` is true. The return to opaque runs the same way in reverse, through `Math.Min`.

`Step` has several edge cases. If the shown alpha is NaN or infinite, there is nothing sensible to ease from, so it lands on the goal at once. A fade time that is zero, negative, NaN or infinite lands at once as well. This is the `!(fadeSeconds > 0f)` form the file already uses in `Ability` for the cooldown length. It treats a zero fade as "no easing", which is what a user setting the fade to nothing would expect. A NaN delta time counts as zero and a negative one is clamped to zero, so a bad frame holds the alpha still rather than poisoning it. I test NaN explicitly before `Math.Max`, because `Math.Max` with a NaN argument returns NaN. A positive infinite delta makes the reach infinite, and the min or max then yields the goal, which is the right limit. The target goes through `Clamp01` with a fallback of 1, matching `Alpha`'s own fallback, so an unusable target reads as opaque sails.

The dead band is a new `Astern(cameraForwardOffset, wasAstern, band)` overload that carries the previous reading. While astern, the reading stays astern until the camera is more than `band` ahead. While ahead, it turns astern only once the offset is at or below `-band`. With the default `AsternBand` of 0.5 and a previous reading of astern, offsets of 0.1 and -0.1 both stay astern, and the flicker from the example above goes away. An offset of 0.6 flips the reading to ahead. After that, -0.1 keeps it ahead, because -0.1 is not at or below -0.5.

A NaN offset keeps the previous reading. The one-argument form turns NaN into astern, but once there is history, keeping it is the steadier choice. A band that is NaN, infinite or negative counts as zero. At zero the overload agrees with the one-argument `Astern` for every real offset. From astern it gives `!(offset > 0)`, and from ahead it gives `offset <= 0`, which is the same test. That agreement is worth a test of its own.

I keep the one-argument `Astern` untouched rather than folding it into the new one. The sail opacity runtime calls it today, and its answer must not change. Overload resolution stays clean: a single float argument can only bind to the original, because the new overload needs the `bool`.

`Look` does not change. It still classifies one alpha. During a fade the shown alpha passes through values below 1, so an announcement driven by the shown alpha would briefly say faded on the way back to normal. The runtime should probably announce from the target and use the shown alpha only for rendering. That choice belongs to the caller, and this file's job is to give it both numbers. `Settled` helps there too, since it tells the caller when it can stop stepping and stop republishing the alpha.

Nothing outside `SailOpacity` is involved. `HoldPanel`, `PanelModel` and `WindSquare` stay as they are. All existing signatures and results stay the same: `Alpha` still returns today's target for the same arguments, and `Look` and the one-argument `Astern` are not modified. The new constants are public so that the runtime and tests can name them, in line with `HiddenBelow`.

Tests should pin several things. `Step` must reach the target in exactly `ceil(distance * fadeSeconds / deltaTime)` frames without overshooting in either direction, as in the 1 → 0.714 → 0.429 → 0.3 sequence. It must land on the goal at once for a zero fade time or a NaN shown alpha. It must hold still for a NaN or negative delta time and jump to the goal for an infinite one. It must treat a NaN target as 1. For the new `Astern`: it must hold its reading across offsets inside the band, flip outside it, keep the prior reading for a NaN offset, and agree with the one-argument form when the band is zero. `Alpha` should give the same values as before for the existing cases, which also guards the move of its clamp into the helper.

@@ -245,7 +245,8 @@
         }
     }
     /// <summary>
-    /// The pure model of the sail fading: how the ship's sails read and how that is announced.
+    /// The pure model of the sail fading: how the ship's sails read, how that is announced,
+    /// and how the shown alpha eases toward that reading instead of jumping to it.
     /// </summary>
     public static class SailOpacity
     {
@@ -255,14 +256,24 @@
         public const float HiddenBelow = 0.01f;
 
         /// <summary>
-        /// The sails' alpha for this frame, clamped to 0..1.
+        /// The seconds a full fade takes, from opaque to clear or back; shorter moves take less.
+        /// </summary>
+        public const float FadeSeconds = 0.35f;
+
+        /// <summary>
+        /// How far past the ship's beam, in metres, the camera must move before the astern
+        /// reading flips, so a camera hovering at the beam does not flicker the sails.
+        /// </summary>
+        public const float AsternBand = 0.5f;
+
+        /// <summary>
+        /// The alpha the sails head for this frame, clamped to 0..1. The shown alpha eases
+        /// toward it through `Step` rather than taking it at once.
         /// </summary>
         public static float Alpha(
             float opacity, bool steering, bool aboard, bool onDeck, bool bothSides, bool viewerAstern)
         {
-            float clamped = float.IsNaN(opacity) || float.IsInfinity(opacity)
-                ? 1f
-                : Math.Min(1f, Math.Max(0f, opacity));
+            float clamped = Clamp01(opacity, 1f);
 
             if (!steering && !(aboard && onDeck))
             {
@@ -276,6 +287,32 @@
 
             return clamped;
         }
+
+        /// <summary>
+        /// The shown alpha moved toward the target by at most `deltaTime / fadeSeconds`, never
+        /// past it, so a full fade takes `fadeSeconds`. An unusable shown alpha or fade time
+        /// lands on the target at once; an unusable or negative frame time holds still.
+        /// </summary>
+        public static float Step(float shown, float target, float deltaTime, float fadeSeconds = FadeSeconds)
+        {
+            float goal = Clamp01(target, 1f);
+            if (float.IsNaN(shown) || float.IsInfinity(shown)
+                || !(fadeSeconds > 0f) || float.IsInfinity(fadeSeconds))
+            {
+                return goal;
+            }
+
+            float current = Math.Min(1f, Math.Max(0f, shown));
+            float elapsed = float.IsNaN(deltaTime) ? 0f : Math.Max(0f, deltaTime);
+            float reach = elapsed / fadeSeconds;
+            return current < goal
+                ? Math.Min(goal, current + reach)
+                : Math.Max(goal, current - reach);
+        }
+
+        /// <summary>Whether the shown alpha has reached the target, so the easing can stop.</summary>
+        public static bool Settled(float shown, float target)
+            => Clamp01(shown, 1f) == Clamp01(target, 1f);
 
         /// <summary>How this alpha reads: normal, faded or hidden.</summary>
         public static SailLook Look(float alpha)
@@ -292,6 +329,30 @@
         /// The camera counts as astern unless it sits strictly ahead of the ship.
         /// </summary>
         public static bool Astern(float cameraForwardOffset) => !(cameraForwardOffset > 0f);
+
+        /// <summary>
+        /// Astern with a dead band about the beam: an astern reading holds until the camera sits
+        /// more than `band` ahead, and an ahead reading holds until it sits `band` or more
+        /// astern. An unusable offset keeps the previous reading; an unusable or negative band
+        /// counts as none, which reads as the single-offset form.
+        /// </summary>
+        public static bool Astern(float cameraForwardOffset, bool wasAstern, float band = AsternBand)
+        {
+            if (float.IsNaN(cameraForwardOffset))
+            {
+                return wasAstern;
+            }
+
+            float margin = float.IsNaN(band) || float.IsInfinity(band) ? 0f : Math.Max(0f, band);
+            return wasAstern
+                ? !(cameraForwardOffset > margin)
+                : cameraForwardOffset <= -margin;
+        }
+
+        private static float Clamp01(float value, float fallback)
+            => float.IsNaN(value) || float.IsInfinity(value)
+                ? fallback
+                : Math.Min(1f, Math.Max(0f, value));
     }
 
     /// <summary>
